The match and ceremony tests leave several outcomes unchecked. Only team 0's goal is covered, so nothing confirms that the away team gets a crest other than the home one. A goal that is out of range should not move the scene back to team 0, and that is untested too. Leaving a match only checks that the package stops being current, not that it stops being ready. Nothing covers going back into a match before the delayed release runs. After switching to package 99, the tests never check that it is logged or that it becomes current. I want these outcomes pinned down.

The suite drives the package lifecycle through four facts. The first enters a match for 1234, leaves, and checks when the release happens. After leaving, the package is still current 19 s later and `Vigia.Atual` is null by 23 s. It checks nothing else about the package at that point. The other facts show what "freed" means in this suite: a package that is freed reports `Pronto` as false and drops `Palco.Malha`. The first fact stops at the current-package slot, so a release that clears the slot but keeps the assets loaded would still pass.

A second gap sits right next to it. The delayed release exists so a short trip out of the match does not throw away loaded assets. Yet no test goes back into a match while the release is still pending. I want a fact that enters 1234, waits 2 s, leaves, and waits 10 s. That is well inside the 19 s window the first test sets. It then enters 1234 again and waits 30 s. Under the behaviour the delay implies, the package is still `Vigia.Atual` and still `Pronto` after those 30 s, even though the original leave was 40 s ago. A timer that was never cancelled would have fired at about 23 s after the first leave, and the test would catch it. To make sure the re-entry did not just make the package permanent, the same fact leaves the second match and waits 23 s. It then expects `Vigia.Atual` to be null, matching the first test's timing. Re-entry goes through `Exemplo.Cena.Partida(1234)` as before and `Iniciar()` is called only once, so the setup matches the existing fact. I leave out any log assertion there, because nothing in the file says whether a re-entry writes a new "competition 1234" line.

In the first fact itself I add `Assert.False(p.Pronto)` after the final null check, with a short comment. This tightens an existing case and loosens nothing.

The goal test only covers `time: 0`. It checks the `crest_home` texture in slot 1 of the `3DTrophy_stage` renderer and the confetti's red minimum above 0.8. Then it shows that `c.Gol(5)` raises `GoalCelebration` but leaves `Plugin.TimeDaCena` at 0. The away side is never exercised, so a stage that always showed the home crest would pass.

I add a fact that builds `Cerimonia(2f, time: 1)` and checks two things: `Plugin.TimeDaCena` is 1, and the `_BaseMap` texture in slot 1 is not named `crest_home`. I deliberately use `NotEqual` rather than guessing the away texture's exact name, because only the home name appears in these tests. I also skip a confetti colour assertion for team 1. The existing bound says that team 0's red is above 0.8, but nothing tells me what team 1's colour should be.

The same new fact mirrors the out-of-range check from the other direction. The existing case starts at 0 and sends 5, so it cannot tell "ignored" apart from "reset to 0". Starting at 1 and sending -1 can tell them apart. `Plugin.UltimoEvento` should be `GoalCelebration` and `Plugin.TimeDaCena` should still be 1. If the guard clamped or reset the team instead of ignoring it, the value would drop to 0 and the test would fail. Under the old suite that case had no test at all.

The ceremony-end fact switches to 99 after the ceremony. It checks that the old stage mesh is still held 4 s later and freed by 6 s, and that the old package is no longer ready. It never checks what replaced it. I add `Assert.Same(Pacotes.Da(99), Vigia.Atual)` after the 6 s step, with a comment line saying that package 99 is then current. `Pacotes.Da(99)` is already how the last fact reaches the 99 package, so this needs nothing new.

Right after the `LoadBallAssets(99)` call I also assert that exactly one log line contains "competition 99". This is the same `Log.ToString().Split('\n')` pattern the first fact uses for 1234. It confirms that the switch is announced exactly once by the time the call returns, before any frames tick. "competition 99" cannot accidentally match "competition 1234", so substring matching is safe with these two ids.

I considered folding the team cases into a theory over 0 and 1, since the two ceremonies look alike. But the assertions differ in kind: an exact texture name and a colour bound for home, and only "not home" for away. A shared body would need conditionals or would weaken the home checks, and dropping checks is not allowed here. Two facts keep the home fact exactly as it is.

The header comment lists what the file covers. I extend it to mention going back into a match before the release, the away team's crest and out-of-range goals, so it stays accurate. No existing assertion is removed or relaxed, and no helper from the base class is called in a new way. Every call in the new lines, such as `Cerimonia`, `Componente`, `Quadros`, `Pacotes.Da`, `Exemplo.Cena.Partida`, `SairDaPartida`, `Gol` and `Log`, already appears in the file with the same shape.

@@ -1,6 +1,7 @@
 /*
  * Drives the package lifecycle through a match and the trophy ceremony. It covers choosing and
- * reusing a package, its delayed release after leaving, team choice from goals, restoring the
+ * reusing a package, its delayed release after leaving, going back into a match before that
+ * release, team choice from goals for either team (out-of-range goals included), restoring the
  * game's objects when the ceremony ends and unloading packages no longer chosen. Timings are
  * measured in the seconds passed to Quadros.
  */
@@ -33,6 +34,30 @@
         Assert.Same(p, Vigia.Atual);
         Quadros(4f);
         Assert.Null(Vigia.Atual);
+        // The released package is unloaded as well, not only dropped from the current slot.
+        Assert.False(p.Pronto);
+    }
+
+    [Fact]
+    public void VoltarAPartidaAntesDaSaidaMantemOPacoteCarregado()
+    {
+        Pacote();
+        Iniciar();
+        var c = Exemplo.Cena.Partida(1234);
+        var p = Vigia.Atual;
+        Quadros(2f);
+        c.SairDaPartida();
+        // Entering 1234 again 10 s after leaving cancels the pending release: the package is
+        // still current and ready 30 s later, long after the first release would have run.
+        Quadros(10f);
+        var d = Exemplo.Cena.Partida(1234);
+        Quadros(30f);
+        Assert.Same(p, Vigia.Atual);
+        Assert.True(p.Pronto);
+        // Leaving the second match starts the usual delay again and releases it by 23 s.
+        d.SairDaPartida();
+        Quadros(23f);
+        Assert.Null(Vigia.Atual);
     }
 
     [Fact]
@@ -54,6 +79,21 @@
     }
 
     [Fact]
+    public void OGolDoVisitanteEscolheOutroEscudoEForaDaFaixaNaoVoltaAoTimeZero()
+    {
+        Pacote();
+        var c = Cerimonia(2f, time: 1);
+        var crest = Componente<MeshRenderer>("3DTrophy_stage").sharedMaterials[1];
+        // Team 1 puts a crest other than the home one in slot 1 of the stage renderer.
+        Assert.Equal(1, Plugin.TimeDaCena);
+        Assert.NotEqual("crest_home", crest.GetTexture("_BaseMap").name);
+        // Um time fora de 0..1 nao devolve o gol ao time 0.
+        c.Gol(-1);
+        Assert.Equal(FM.Match.Cutscene.CutsceneEvents.GoalCelebration, Plugin.UltimoEvento);
+        Assert.Equal(1, Plugin.TimeDaCena);
+    }
+
+    [Fact]
     public void OFimDaCerimoniaDevolveTudoEOPacoteTrocadoSaiDaMemoria()
     {
         Pacote();
@@ -70,6 +110,7 @@
         Assert.DoesNotContain(Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None), r => r.name.StartsWith("3DTrophy_"));
 
         new BallManager().LoadBallAssets(99);
+        Assert.Single(Log.ToString().Split('\n'), l => l.Contains("competition 99"));
         // After switching to package 99, the old stage mesh is still held 4 s later and freed by 6
         // s, when the old package is no longer ready.
         Quadros(4f);
@@ -77,6 +118,8 @@
         Quadros(2f);
         Assert.Null(p.Palco.Malha);
         Assert.False(p.Pronto);
+        // Package 99 is then the current one.
+        Assert.Same(Pacotes.Da(99), Vigia.Atual);
     }
 
     [Fact]
